A background image can only be chosen through the file dialog in the background mapping control. A user who already has the picture open in a folder window has to browse to the same place again. Let the user drag an image file onto the image area and have it treated exactly like a file picked in the dialog, with the same checks, messages and resulting state. Only a single existing file should be accepted. Several files, a folder or other dragged content should be refused while still hovering and change nothing. The dialog must keep working as it does today.

The control has one way in for a new background image: the user opens the dialog, and when it returns OK the handler takes openFileDialog.FileName, hands it to FileFormatvalidation and carries on from there. Neither constructor does anything about drag and drop. They load the XAML and call HandleUpdateDataContext, and the two-argument one also stores the code. A file held over ImagePanel therefore has nothing in this code to receive it.

The obstacle is not the drop event itself, which WPF provides. It is that everything after the file choice lives inside the dialog's click handler: validation, the entity's UpdateBackgroundImage, recording the path and resetting the rotation. A second entry point would have to copy that sequence or fake a dialog result. So the first thing I want is a method that takes a path and performs the sequence, which I call ApplyBackgroundImage. The click handler then shrinks to showing the dialog and passing on the file name.

I keep the body of that sequence as it stands. The validation call, the update and what follows use only the path and the control's own members, so they move under the new method without rewriting. The one new condition is a null check on the path. The dialog supplies a name whenever it returns OK, so that route never fails the check, while a drop with nothing usable passes null and falls straight through. A file picked in the dialog gets the same treatment as before.

For the drop target I choose ImagePanel, because it is the image part of the control. It is probably collapsed when another fill type is selected, in which case it cannot receive a drop at all and I need no separate fill-type test. Making the whole control a target would be more generous, but it would let someone drop a picture while editing a solid colour, and the result would be confusing. One thing to check in the XAML is that the panel has a background or a child filling it, since an empty panel without a background is not hit by the mouse.

The wiring belongs in the constructors and not in HandleUpdateDataContext. That method is public and may be called again with another entity, and each call would add the handlers once more, so one drop would then apply the image twice. EnableImageDrop runs once per control, right after InitializeComponent, when the named panel exists. Both constructors need the call. ImageConfigWindow and TextConfigWindow build the control with the entity alone, while ConfigGalneraUserControl also uses the form that takes a code. No signature changes, so those callers compile as they are and simply gain the drop.

Deciding what counts as a usable drop sits in GetDroppedFile. It reads the FileDrop data as a string array and returns the path only if there is exactly one and File.Exists is true for it. The dialog route handles a single FileName, so picking the first of several dropped files would be a silent guess. File.Exists is false for a directory, which rules out folders. Dragged text has no FileDrop data, so the cast gives null and the result is null too.

Take a drag of C:\images\plan.png. Today the constructors register no drop handling for it, and the user has to go through the dialog. With the new handlers, GetDroppedFile returns that path, DragOver sets the effect to Copy, and the drop sends the path to ApplyBackgroundImage, where FileFormatvalidation sees the same string the dialog would have produced. Take instead plan.png and roof.png dragged together: the array has length 2, the result is null, the effect is None and nothing is applied.

Two details of the drop itself matter. The handler sets the effect explicitly to Copy or None, through the same code as DragOver, because a source told that a move took place might delete its file. Also, the image is applied through Dispatcher.BeginInvoke and not inside the handler. Validation can open a modal message box, and the window the file came from would otherwise probably wait until the user closed it. The path is read before the call is queued, so the drag data is not touched afterwards.

I do not check the extension against the dialog's filter. A file that is not an image still goes to FileFormatvalidation, which is the existing gate and shows its own message on failure. Parsing the filter text into a list of extensions would create a second rule that could drift from the first.

Tests should pin down GetDroppedFile's four outcomes through the effect that DragOver reports: one existing file gives Copy, while two files, a folder and plain text each give None. A further case should drop a valid image, let the dispatcher run, and compare the entity with one updated through the dialog route. Calling HandleUpdateDataContext twice and then dropping once should apply the image once.

@@ -2,9 +2,10 @@
  * A WPF user control that edits a background mapping entity, plus three value converters for its
  * bindings. The constructors may force the entity's FillBoxStatus from an identification code,
  * then HandleUpdateDataContext fills the fill-type list, subscribes to the entity's
- * PropertyChanged and makes the entity the DataContext. Choosing an image runs the file dialog,
- * then FileFormatvalidation's size check, then the entity's UpdateBackgroundImage, and then
- * records the resulting path and resets the rotation. The rotate, scroll and fill-type handlers
+ * PropertyChanged and makes the entity the DataContext. An image is chosen in the file dialog or
+ * dropped on ImagePanel. Both ways run ApplyBackgroundImage, which does FileFormatvalidation's
+ * size check, then the entity's UpdateBackgroundImage, and then records the resulting path and
+ * resets the rotation. The rotate, scroll and fill-type handlers
  * read and write the same entity, and they expect HandleUpdateDataContext to have set it first.
  */
 using EVRELIO.PLVisualIcons.GalneraUtility.EditMode;
@@ -56,6 +57,7 @@
             // Must come first, because HandleUpdateDataContext writes to the named controls, and
             // those only exist after the XAML is loaded.
             InitializeComponent();
+            EnableImageDrop();
             HandleUpdateDataContext(backgroundMappingEntity);
         }
         /// <summary>
@@ -65,6 +67,7 @@
         public BackgroundMappingConfigUC(BackgroundMappingEntity backgroundMappingEntity, int galneraIdentificationCode)
         {
             InitializeComponent();
+            EnableImageDrop();
             _galneraIdentificationCode = galneraIdentificationCode;
             // Forces the fill box status before the fill-type list is built, so the combo box ends
             // up with a single option. Any other code leaves the status the caller passed in.
@@ -161,9 +164,21 @@
             // Cancelling the dialog leaves everything unchanged.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string backgroundImgPath = openFileDialog.FileName;
+                ApplyBackgroundImage(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// This method validates the chosen image file and makes it the background image of the entity
+        /// </summary>
+        /// <param name="backgroundImgPath"></param>
+        private void ApplyBackgroundImage(string backgroundImgPath)
+        {
+            // Null means that a drop held no usable file; everything is then left unchanged.
+            if (backgroundImgPath != null)
+            {
                 // On failure, FileFormatvalidation has already shown its own message, so this
-                // handler does nothing more.
+                // method does nothing more.
                 if (FileFormatvalidation(backgroundImgPath))
                 {
                     // The code treats a non-empty return as a message for the user and an empty or
@@ -306,6 +321,46 @@
             }
 
             return imageExtensionValidated;
+        }
+
+        /// <summary>
+        /// This method lets the user drop an image file on ImagePanel instead of using the file dialog
+        /// </summary>
+        private void EnableImageDrop()
+        {
+            ImagePanel.AllowDrop = true;
+            ImagePanel.DragOver += ImagePanel_DragOver;
+            ImagePanel.Drop += ImagePanel_Drop;
+        }
+
+        /// <summary>
+        /// This event handler offers a copy for a single existing file and refuses everything else
+        /// </summary>
+        private void ImagePanel_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This event handler applies the dropped file like one picked in the file dialog
+        /// </summary>
+        private void ImagePanel_Drop(object sender, DragEventArgs e)
+        {
+            // Gives the drag source the same answer as while hovering, never a move.
+            ImagePanel_DragOver(sender, e);
+            string droppedFile = GetDroppedFile(e);
+            // Runs after this handler returns, so a message box does not hold up the drag source.
+            Dispatcher.BeginInvoke(new Action(() => ApplyBackgroundImage(droppedFile)));
+        }
+
+        /// <summary>
+        /// This method returns the dragged path if it is exactly one existing file, otherwise null
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
